The persistence tests clean up only before they run, never after. When one finishes, the last player manager it launched is still cached for the whole process, and whatever it saved stays in the test host. Any later test that asks for the current manager without simulating a launch gets that leftover player, so its outcome depends on run order. Each persistence test should start from an empty player and leave nothing behind, even when it fails. That guarantee needs a check of its own, and what the existing tests verify must stay the same.

The manager these tests exercise is held in a static field, `_instance`, and `Launch` imitates a restart by setting that field to null through reflection and then reading `PersistenceManager.Instance`. That read fills the field again. So every call to `Launch` ends with a live manager cached for the process, and nothing in the class takes the last one away. The host is handled in a similarly one-sided way: each test calls `EngineHost.Reset()` as its first statement, and nothing calls it once the test is over.

Inside this class the leftovers do little harm, because the player tests reset the host and then launch again. The harm falls on whoever runs next. Take the test for a new player with no team: it stores, launches a second time into `loaded` and ends, and that same `loaded` object is what the next reader of `PersistenceManager.Instance` receives. The progress test is worse, since it sets `Team` to the name of `Teams[1]` and `PlayerDesc` to that team's third player before it goes on to save. A later test class that expects a fresh player would probably find one who already has a team.

A reset at the start of that other class would probably not be enough either. The fact that `Launch` has to null the field itself suggests that `EngineHost.Reset()` does not know about the cached manager. Stored data and the static field are two separate pieces of state, and both have to be cleared. At present only code that goes through the private `Launch` helper clears the second one, and other classes cannot call it.

xUnit already offers the right hook. It constructs a new object of the test class for every test and disposes it afterwards if the class implements `IDisposable`, including when an assertion has failed. So I give the class a constructor and a `Dispose` method that both call one helper, `ClearPlayer`, which resets the host and drops the cached manager. The three separate `EngineHost.Reset()` calls at the top of the tests then have no job left, because the constructor has run before the body starts. A test written later gets the same treatment without its author having to remember it.

I considered adding cleanup statements at the end of each test instead. That fails exactly when it matters most: a failed assertion throws, the statements after it never run, and one failure spreads into unrelated tests. Wrapping each body in try and finally would work, but it repeats the same block in every test and invites someone to forget it. A shared class fixture is also wrong here, because it is disposed once after all the tests of the class, while I want the state cleared between tests as well.

The order inside `ClearPlayer` is deliberate. The host is reset first and the field is cleared last, which is the order the tests follow today when a reset is followed by `Launch`. If resetting the host were ever to touch `PersistenceManager.Instance`, the opposite order would leave a newly built manager cached at the end. With the drop last, the field is null when the helper returns, whatever the reset does.

The reflection call moves out of `Launch` into `DropCachedManager`, so the field name stands in one place and both callers use it. `Launch` keeps its meaning: it drops the cached manager and returns a new one. The remark about a renamed field still holds and moves with the line it describes. One consequence is that a rename now makes every test here fail in the constructor, including the guest data test, which does not use the manager. I accept that, since the failure still points at the same line and the fix is the same.

Clearing twice is harmless. The constructor clears, the first `Launch` sets a field that is already null to null again, and nothing is lost. `Dispose` may also run more than once on the same object, because it only resets the host and writes null. That matters for the new check, which calls `Dispose` directly and is then disposed again by xUnit.

That check has to be built with care or it proves nothing. It must read `PersistenceManager.Instance` directly after `Dispose`, because `Launch` would drop the cached manager itself and hide the leak. It also has to save a player with a team. A player without one might come back with default coins regardless of what was stored, so checking coins alone would be weak. I therefore set `Team`, `PlayerDesc` and 2300 coins, store them, launch again so that a loaded manager is what stays cached, and only then dispose.

With those inputs and no cleanup, which is how a test ends today, the next read of `Instance` returns the very object from the second launch, with `Team` equal to the name of `Teams[1]` and `Coins` at 2300. With the new `Dispose`, the read builds a different manager from an emptied host, so `Team` is null or empty and `Coins` equals `DEFAULT_COINS`. If only the host were reset, the not-same assertion would fail. If only the field were cleared, the stored team and coins would come back, so both halves are pinned.

Two things remain outside this change. It does not protect against test classes running in parallel with this one: they would share the same static field and host, and whether the test project already switches parallel runs off still has to be checked. I also rely on `EngineHost.Reset()` clearing saved player data, which the existing comment about giving every test the same starting state implies. The new check would expose it if that were untrue.

@@ -4,7 +4,10 @@
  * Instance access builds a new manager from what was stored, the way a restart would. Changes
  * reach that next launch only through storePlayer, so it must run before the second Launch. Guest
  * data skips the manager and goes through JSONSerializer's save and load under one file name.
+ * The cached manager and the host's stored data are shared by the whole test process, so both are
+ * cleared before and after every test.
  */
+using System;
 using System.Reflection;
 using Framework.IO;
 using Framework.PlatformNetwork;
@@ -14,23 +17,46 @@
 
 namespace Game.Tests
 {
-    public class PersistenceTests
+    public class PersistenceTests : IDisposable
     {
-        // A new launch of the game: the next PersistenceManager.Instance loads the player's file.
-        private static PersistenceManager Launch()
+        // xUnit builds a new object of this class for every test, so each one has the same starting
+        // state before its first launch.
+        public PersistenceTests()
+        {
+            ClearPlayer();
+        }
+
+        // xUnit calls this after every test, a failed one included, so no other test meets the
+        // player that this one left.
+        public void Dispose()
+        {
+            ClearPlayer();
+        }
+
+        private static void ClearPlayer()
+        {
+            EngineHost.Reset();
+            // The drop comes last, so that no manager is cached once this method returns.
+            DropCachedManager();
+        }
+
+        private static void DropCachedManager()
         {
             // The field is static, so the target object is null. If the field were renamed,
             // GetField would return null and this line would throw a NullReferenceException.
             typeof(PersistenceManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        // A new launch of the game: the next PersistenceManager.Instance loads the player's file.
+        private static PersistenceManager Launch()
+        {
+            DropCachedManager();
             return PersistenceManager.Instance;
         }
 
         [Fact]
         public void ProgressStoredIsLoadedBackByTheNextLaunch()
         {
-            // Resetting the host first gives every test the same starting state before its first
-            // launch.
-            EngineHost.Reset();
             PersistenceManager saved = Launch();
             Team team = TeamsData.Instance.Teams[1];
             saved.Team = team.TeamName;
@@ -70,7 +96,6 @@
         [Fact]
         public void NewPlayerWithNoTeamStillHasNoneAfterALaunch()
         {
-            EngineHost.Reset();
             Launch().storePlayer();
 
             PersistenceManager loaded = Launch();
@@ -85,7 +110,6 @@
         [Fact]
         public void GuestDataSavedIsLoadedBackWhole()
         {
-            EngineHost.Reset();
             GuestUserData saved = new GuestUserData { PlatformUser = "guest_17", Password = "s3cret", Email = "ana@mail.example", ProfileName = "Ana", FacebookId = "100042", ValbezaPass = "league" };
             Assert.Equal(JSONSerializerResult.Success, JSONSerializer.SaveJSONObjectToFile("UserGuestData.json", saved));
 
@@ -101,5 +125,27 @@
             // must come back unchanged.
             Assert.Equal(saved.UniqueGuid, loaded.UniqueGuid);
         }
+
+        [Fact]
+        public void FinishedTestLeavesNoPlayerBehind()
+        {
+            PersistenceManager saved = Launch();
+            Team team = TeamsData.Instance.Teams[1];
+            saved.Team = team.TeamName;
+            saved.PlayerDesc = team.Players[2];
+            saved.Coins = 2300;
+            saved.storePlayer();
+            PersistenceManager left = Launch();
+            Assert.Equal(team.TeamName, left.Team);
+
+            Dispose();
+
+            // Instance is read directly: Launch would drop the cached manager itself and so hide
+            // one that Dispose had left.
+            PersistenceManager next = PersistenceManager.Instance;
+            Assert.NotSame(left, next);
+            Assert.True(string.IsNullOrEmpty(next.Team));
+            Assert.Equal(PersistenceManager.DEFAULT_COINS, next.Coins);
+        }
     }
 }
